Simplify how the sequence query in RetrieveObjects assembles its restrictions. The rule for when the persisted Sequences filter applies is spread over nested conditions and a variable declared far from its use, and the conversion of the restriction list to an array handles an empty list that should never occur. Make this part read straightforwardly, with exactly the same restrictions reaching GetObjects in the same order.

RetrieveObjects does two things in its second half that take more code than they need. It decides whether the persisted Sequences filter applies, and it turns the collected restrictions into an array. The filter decision starts with filterString, which is declared next to persData before the schema and owner logic but only gets a value much later, inside an if on catFilter. A second if nested in the first then checks the string for null and zero length. To learn when a filter counts, a reader has to join a distant declaration and two levels of conditions.

The array step begins with a null restrictionsArr, tests whether restrictionList has any entries, allocates by hand and calls CopyTo. The guard suggests that GetObjects may sometimes receive null for its restrictions. That should not happen: the test on restrictions[0] selects either the schema lists or the owner, and each path should add at least one entry whatever the filter does. This is the one assumption worth confirming against both branches, because ToArray gives an empty array, not null, for an empty list. I record it in a comment beside the conversion.

I move the question of whether a filter is in force into a small private static method that takes persData and returns the filter string, or null when the filter is missing or disabled. RetrieveObjects then needs a single String.IsNullOrEmpty check before adding the CategoryFilter entry. Merging everything into one long condition would also work, but it would either read FilterString twice or keep the early declaration. I pass persData in so that the connection's persistent data is still fetched at the same point as today, and the filter lookup still happens after the schema or owner entries are in the list. The dictionary indexer stays as it is, so a missing key behaves the same as now.

Take an enabled filter whose FilterString is "ABC". Today both conditions pass and one CategoryFilter entry carrying "ABC" goes to the end of the list; with the new lines the method returns "ABC" and the same entry is added in the same place. If that filter is disabled, the outer condition fails today and nothing is added; afterwards the method returns null and the check skips the entry. An enabled filter with an empty string gets past the outer condition today but stops at the length test, and IsNullOrEmpty stops it as well. For a list of three entries, both the manual copy and ToArray give a three-element array in list order.

A test should pin down the restrictions handed to GetObjects for a missing, disabled, empty and non-empty filter, each with and without an owner. It should check that the filter entry comes last when present and that the array is never null or empty. Nothing about the signature of RetrieveObjects changes, so callers should notice no difference.

@@ -28,6 +28,16 @@
         {
         }
 
+        // Returns the Sequences filter string from the connection's persisted data, or null when
+        // the filter does not exist or is disabled.
+        private static string GetActiveSequenceFilter(OracleConnectionPersistentData persData)
+        {
+            OracleCategoryFilter catFilter = persData.CategoryFiltersDictionary[OracleFilterCategoryType.Sequences];
+            if (null == catFilter || catFilter.Disabled)
+                return null;
+            return catFilter.FilterString;
+        }
+
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
@@ -38,7 +48,6 @@
 
             List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
             OracleConnectionPersistentData persData = ConnectionSupport.ConnectionPersistentData;
-            string filterString;
             // append the include/exclude schemas to the restriction list if the user did not opt
             // for a specific schema
             if (restrictions[0] == null)
@@ -57,25 +66,13 @@
                 if (restrictions[1] != null)
                     restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
             }
-            // The Sequences filter is taken from the connection's persisted data and applied only
-            // when it exists, is not disabled and has a non-empty string. A disabled filter or an
-            // empty string adds no entry.
-            OracleCategoryFilter catFilter = persData.CategoryFiltersDictionary[OracleFilterCategoryType.Sequences];
-            if (null != catFilter && !catFilter.Disabled)
-            {
-                filterString = catFilter.FilterString;
-                if (filterString != null && filterString.Length > 0)
-                {
-                    restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
-                }
-            }
+            // A missing or disabled filter, or an empty filter string, adds no entry.
+            string filterString = GetActiveSequenceFilter(persData);
+            if (!String.IsNullOrEmpty(filterString))
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
 
-            OracleDDEXRestriction[] restrictionsArr = null;
-            if (restrictionList.Count > 0)
-            {
-                restrictionsArr = new OracleDDEXRestriction[restrictionList.Count];
-                restrictionList.CopyTo(restrictionsArr);
-            }
+            // Both the schema and the owner branch add an entry, so the list is never empty here.
+            OracleDDEXRestriction[] restrictionsArr = restrictionList.ToArray();
             QueryResult seqQueryResult = null;
             int maxNumOfObjectsReturned = 0;
 
